The patient search only finds a case when the whole typed text sits inside the last name or inside the first name. Typing a full name such as "Jane Smith", or "Smith, Jane", therefore finds nothing, and patients who share a name cannot be told apart by date of birth. Let users type several words in any order, separated by spaces or commas, and list the cases where every word matches the first name, the last name or a date of birth written year first, like 1980-03-14. Commas should act only as separators. An empty search must list what it lists today, in the same order.

The search text arrives in OnRefresh as an object, is turned into a string and trimmed at both ends, and from then on is treated as one indivisible piece. When it is not empty, the query asks whether last_name contains that whole piece or first_name contains that whole piece. Nothing ever looks at the two names together, so the most natural thing to type into a patient search, a first and a last name, can only match if one of the two columns happens to hold both.

Take a patient with first_name "Jane" and last_name "Smith". Searching "Smith" finds her, because "Smith" contains "Smith". Searching "Jane Smith" does not: neither "Smith" nor "Jane" contains "Jane Smith", so both halves of the condition are false and the case is dropped. "Smith, Jane" fails the same way, with the comma making it worse. The user has typed more information and gets fewer results, down to none.

The second gap is telling namesakes apart. The projection already carries DOB for every case, yet the search text is never compared with it. With several people called Smith, the user has to read down the list, although the birth date is usually at hand on the same form as the name.

The remedy is to see the text as a set of words that must all match, where each word may match any of the searchable values. Requiring all of them keeps the search narrowing as the user types more. Requiring only one would turn "Jane Smith" into every Jane plus every Smith, which is of little use in a pick list.

One alternative is to compare the text with the two names joined by a space. That would mend "Jane Smith" but needs a second comparison for "Smith Jane", a third for the comma form, and it still misses a partial "Jan Smi". Matching word by word covers all of these with a single rule, and leaves an obvious place for the date.

I split on any whitespace and drop empty pieces, after turning commas into spaces. "Smith, Jane" becomes "Smith" and "Jane"; "Smith" holds the first and "Jane" holds the second, so the case is listed. The old trimming is no longer needed, since leading and trailing blanks produce no words. A null or non-string argument still ends up as no words at all.

Existing searches that find something keep finding it. If a last name contains "Van Dyke", it also contains "Van" and "Dyke" separately, so the old match survives. The result may widen: a patient called Vance Dyke now shows up for that text too, because each word is found in one of the names. I accept this, since the user can still recognise the right row. The one exception is a text made only of commas, which used to look for a literal comma and now counts as an empty search.

For dates I accept only a full date with the year first, with dashes or slashes, and with one or two digits for month and day. A form such as 03/04/1980 means different days to different people, and silently choosing one reading could list the wrong patient. The parse uses the invariant culture, so the machine's regional settings do not alter what a slash or dash means, and it makes no difference which thread does the parsing.

A word that reads as a date is compared with the whole calendar day rather than a single instant. I cannot tell from the code whether stored birth dates ever carry a time part, and a plain equality would quietly miss those that do. The end of the day is the start plus one day's ticks less one, which stays in range even for 9999-12-31, where adding a full day would throw. A missing birth date simply fails the range test in the database.

The same word is still tried against both names even when it parses as a date. It costs little, and it means a name that happens to contain such text is found just as before. For "Smith 1980-3-14", the present condition looks for that entire string in a name and finds nothing. Under the new rule, "Smith" narrows by name and the second word narrows to people born on 14 March 1980, or to names containing that text.

The two branches of the query repeat the same ordering and the same nine-field projection and differ only in the name condition. Adding more conditions to one of them would make the copies harder to keep in step. I start instead from the conditions every search shares, which are the excluded types, active_client and CaseStatus, add one Where per word, and then order and project once. With no words the loop adds nothing, so the empty search is exactly the present unfiltered query.

Composing the query this way keeps the filtering in the database. I considered loading all cases and matching words in memory, but that would bring back every active case for each search, and string comparison would then follow .NET rules instead of the database collation, so upper and lower case could begin to matter. Each lambda captures its own loop variable, so delayed execution does not make all the conditions use the last word.

What the rest of the dialog receives is still a list of CaseItem with the same fields, ordered by last name and then first name, so the loop that follows needs no change. The code that opens the dialog only takes the chosen Result from it, so it is unaffected. What still has to be checked is how the list displays birth dates: if it uses another layout, users may need a hint next to the search box about the year-first form.

A test should pin down a few cases against a small set of clients: "Jane Smith", "Smith Jane" and "Smith, Jane" all return the same case; "Jane Jones" does not return Jane Smith; "Smith 1980-03-14" returns only the Smith born that day, also when the stored value has a time; "1980-02-30" is not a valid date and is merely looked for in the names; and null, blanks and an empty string return the full list in the same order.

@@ -3,7 +3,8 @@
  * registered eClaims insurer and unbilled EHC charges. The constructor wires both commands and
  * calls Refresh(null) for an initial load. OnRefresh runs its queries on a background task,
  * loading insurers, coverages and charge case IDs into memory before matching each case against
- * them. It filters the cases by the two checkbox flags and posts the list to ClientCases on the UI
+ * them. Every word of the search text must match the first name, last name or date of birth. It
+ * filters the cases by the two checkbox flags and posts the list to ClientCases on the UI
  * thread. SelectCommand stores the chosen case in Result, resets the context and closes the
  * dialog.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using Client.Base;
 using Client.Base.Dialogs.AbstractLayer;
@@ -55,15 +57,23 @@
 		protected readonly List<string> ExcludedTypes = new List<string> {"Private", "OHIP"};
 
 		/// <summary>
+		/// Layouts in which a search word is read as a date of birth. Only year-first forms are
+		/// accepted, because the order of day and month is ambiguous in the others.
+		/// </summary>
+		private static readonly string[] BirthDateFormats = {"yyyy-M-d", "yyyy/M/d"};
+
+		/// <summary>
 		/// Called when [refresh].
 		/// </summary>
 		/// <param name="search">The search.</param>
 		protected override async System.Threading.Tasks.Task<Exception> OnRefresh(object search)
 		{
 			Exception exception = null;
-			// A null or non-string argument becomes an empty string, which selects the unfiltered
-			// query below.
-			string searchText = (search as string ?? string.Empty).TrimStart().TrimEnd();
+			// Commas count as blanks, so "Smith, Jane" gives two words. A null or non-string
+			// argument gives no words, which leaves the query below unfiltered.
+			string[] searchWords = (search as string ?? string.Empty)
+				.Replace(',', ' ')
+				.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 			// Both flags are read here on the UI thread, because the task body cannot read
 			// dependency properties from its own thread.
 			bool isUbilledCharges = IsSearchByUnbilledCharges;
@@ -112,52 +122,47 @@
 
 					if (localDbContext.Disposing) return;
 
-					List<CaseItem> caseItems;
-					// Both branches share the same ordering and projection; with text present, a
-					// case matches if the first or last name contains it.
-					if (!string.IsNullOrEmpty(searchText))
+					// These conditions hold for every search; without words no others are added.
+					var casesQuery = localDbContext.Client_Case
+						.Where(item =>
+							!ExcludedTypes.Contains(item.CaseType) && item.Client.active_client == 1 && item.CaseStatus == 1);
+
+					// Each Where narrows the previous one, so a case must match every word, in any
+					// order.
+					foreach (var word in searchWords)
 					{
-						caseItems = localDbContext.Client_Case
-							.Where(item => !ExcludedTypes.Contains(item.CaseType) && item.Client.active_client == 1 && item.CaseStatus == 1 &&
-							               (item.Client.last_name.Contains(searchText)                                   ||
-							                item.Client.first_name.Contains(searchText)))
-							.OrderBy(caseItem => caseItem.Client.last_name)
-							.ThenBy(caseName => caseName.Client.first_name)
-							.Select(caseItem => new CaseItem
-							{
-								client_id = caseItem.client_id,
-								first_name = caseItem.Client.first_name,
-								last_name = caseItem.Client.last_name,
-								gender = caseItem.Client.gender,
-								DOB = caseItem.Client.DOB,
-								CaseID = caseItem.CaseID,
-								CaseType = caseItem.CaseType,
-								CaseStatus = caseItem.CaseStatus,
-								DOL = caseItem.DOL
-							})
-							.ToList();
+						if (TryParseBirthDate(word, out DateTime dayStart))
+						{
+							// The range covers the whole day, in case a stored date has a time part.
+							var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+							casesQuery = casesQuery.Where(item =>
+								(item.Client.DOB >= dayStart && item.Client.DOB <= dayEnd) ||
+								item.Client.last_name.Contains(word) ||
+								item.Client.first_name.Contains(word));
+						}
+						else
+						{
+							casesQuery = casesQuery.Where(item =>
+								item.Client.last_name.Contains(word) || item.Client.first_name.Contains(word));
+						}
 					}
-					else
-					{
-						caseItems = localDbContext.Client_Case
-							.Where(item =>
-								!ExcludedTypes.Contains(item.CaseType) && item.Client.active_client == 1 && item.CaseStatus == 1)
-							.OrderBy(caseItem => caseItem.Client.last_name)
-							.ThenBy(caseName => caseName.Client.first_name)
-							.Select(caseItem => new CaseItem
-							{
-								client_id = caseItem.client_id,
-								first_name = caseItem.Client.first_name,
-								last_name = caseItem.Client.last_name,
-								gender = caseItem.Client.gender,
-								DOB = caseItem.Client.DOB,
-								CaseID = caseItem.CaseID,
-								CaseType = caseItem.CaseType,
-								CaseStatus = caseItem.CaseStatus,
-								DOL = caseItem.DOL
-							})
-							.ToList();
-					}
+
+					var caseItems = casesQuery
+						.OrderBy(caseItem => caseItem.Client.last_name)
+						.ThenBy(caseName => caseName.Client.first_name)
+						.Select(caseItem => new CaseItem
+						{
+							client_id = caseItem.client_id,
+							first_name = caseItem.Client.first_name,
+							last_name = caseItem.Client.last_name,
+							gender = caseItem.Client.gender,
+							DOB = caseItem.Client.DOB,
+							CaseID = caseItem.CaseID,
+							CaseType = caseItem.CaseType,
+							CaseStatus = caseItem.CaseStatus,
+							DOL = caseItem.DOL
+						})
+						.ToList();
 
 					foreach (var caseItem in caseItems)
 					{
@@ -256,6 +261,12 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads a search word as a complete date of birth; returns false for any other word.
+		/// </summary>
+		private static bool TryParseBirthDate(string word, out DateTime birthDate) =>
+			DateTime.TryParseExact(word, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+
 		public IEnumerable<ClientCaseForSearch> ClientCases
 		{
 			get => (IEnumerable<ClientCaseForSearch>) GetValue(ClientCasesProperty);
